A physics status report carries a handful of separate flags: whether an alignment is running, whether an LO is unlocked, whether the ADC is overloaded, and any errors raised while the hardware was being constructed. Today every client has to read each of these on its own, decide which ones are faults, format them for display, and keep the previous report to notice what appeared or went away. The status event should itself offer a combined view. That view should show which conditions are present, whether any of them is a fault, a short readable summary, and which conditions were raised or cleared compared with an earlier report.

CompleteEventArgs is the payload every PhysicsStatus subscriber gets. It is a bag of fields with a getter and a setter for each: m_Aligning with m_CurrentAlignment, m_LOUnLock, m_AdcOverload, the m_ConstructionErrors array, three FrequencyReferenceLockStatus values, the selected and detected frequency reference types, an external-reference-valid flag and a TimeTemperatureStamp. The class serializes all of them through ISerializable and does nothing else. It has no way to say, in one question, "is anything wrong with the instrument right now?"

This matters because of how the event is consumed. A client builds a PhysicsStatusRequest, hooks Complete through EventShim.Create, and then receives these args in its handler. Each such handler has to repeat the same checks. It tests LOUnLock, tests AdcOverload, checks ConstructionErrors for null before reading Length, and decides that Aligning is activity and not a fault. If the client wants to show that a fault has just appeared or cleared, it also has to keep the previous args and compare field by field. That logic belongs to the status report itself, because only this class knows which fields it carries.

I want one value that holds every flagged condition at once. A [Flags] enum, declared in the same namespace as the event args, suits this. Each condition gets one bit, so several can be reported together and combined or masked with ordinary bitwise operators. The members are None, Aligning, LOUnLock, AdcOverload and ConstructionErrors. A composite Faults member combines the three that are real problems. Aligning stays out of Faults on purpose. An alignment in progress is normal, expected activity, and a client that shows a red indicator for it would be wrong.

I am keeping the scope narrow on purpose. The lock status fields look like obvious candidates, but nothing in this class says which FrequencyReferenceLockStatus value means "locked", so building a fault rule on them would be guesswork. ExtFrequencyReferenceValid being false is also not a fault in itself. With no external reference connected that is the expected state, and the class gives no reliable way to tell whether an external reference was actually wanted. The summary therefore covers only fields whose meaning is plain from their type: the three booleans and the presence of construction errors.

The combined value is a computed Conditions property, not a new stored field. I considered keeping a cached flags field that each setter updates. That would mean touching every setter, keeping the cache in step with deserialization, and possibly adding a key to the serialized data. Computing the value on demand avoids all of that. Conditions reads m_Aligning, m_LOUnLock, m_AdcOverload and the construction error count each time, so it can never disagree with the fields. The serialization constructor and GetObjectData stay exactly as they are. The stored keys do not change, and reports serialized by other processes still deserialize.

For construction errors I add a ConstructionErrorCount property that returns zero when m_ConstructionErrors is null and the array length otherwise. SetConstructionErrors accepts null, and a freshly constructed CompleteEventArgs has a null array, so Conditions cannot use Length directly. Putting the null check in one small property keeps Conditions readable. It also gives callers the count they would otherwise compute themselves. An empty array and a null array both count as zero and do not raise the ConstructionErrors bit. That is right, because "no errors" is what both mean.

On top of Conditions sit two small helpers. HasCondition takes a set of conditions and returns true when any of them is flagged. It is "any" rather than "all", so that passing Faults answers the common question directly. HasFaults is that question as a property. HasCondition(None) is false, because the masked result is always None. That is the sensible answer to "is none of nothing set".

Readable text is the next need. DescribeConditions returns "OK" when nothing is flagged. Otherwise it returns the flagged conditions joined with "; " in a fixed order: aligning, LO unlocked, ADC overload, construction errors. When aligning, it appends the current alignment name in parentheses, but only if m_CurrentAlignment is non-null and has characters. This avoids an empty pair of parentheses or a null reference. The construction error entry includes the count. A private static AppendCondition writes the separator only between entries, so the text never starts or ends with a separator. I am deliberately not overriding ToString for this. ToString is a general object contract that debuggers and other code may rely on, while this is a specific status summary with its own name.

The last piece is comparing two reports. GetRaisedConditions(previous) returns the conditions set now that were not set before, computed as Conditions masked by the complement of the previous conditions. GetClearedConditions(previous) returns the opposite: what was set before and is not set now. A null previous report needs a defined meaning. Treating it as a report with nothing flagged is the natural choice, since a client's first report should surface every active condition as newly raised, and nothing can have cleared. So GetRaisedConditions(null) returns the full Conditions and GetClearedConditions(null) returns None.

Here is a concrete example. Take a report with Aligning set to true, CurrentAlignment "Align A", LOUnLock true, AdcOverload false and a ConstructionErrors array of two entries. Today a client sees five unrelated members and must combine them itself. With the new members, Conditions is Aligning | LOUnLock | ConstructionErrors, which is 0x0B, and HasFaults is true. DescribeConditions gives "Aligning (Align A); LO unlocked; 2 construction error(s)". If the previous report had only Aligning set, GetRaisedConditions gives LOUnLock | ConstructionErrors and GetClearedConditions gives None.

A second example is a default-constructed CompleteEventArgs. All booleans are false and the array is null. Conditions is None, HasFaults is false, ConstructionErrorCount is 0 and DescribeConditions returns "OK". Comparing it against the first report as previous gives cleared conditions of Aligning | LOUnLock | ConstructionErrors and raised conditions of None.

Nothing existing changes behaviour. No getter, setter or field is renamed or altered, and the serialization keys and order are untouched. PhysicsStatusParameters, PhysicsStatusRequest and EventShim are left alone. Subscribers that attach through EventShim.Create with a CompleteEventHandler keep compiling and receive the same args. They simply gain new members they can use. The new enum is a new public type in the PhysicsStatus namespace. A name clash there is unlikely, but it is probably worth checking against the rest of the assembly.

A test should pin down several things. Conditions reflects each boolean bit independently. A null and an empty ConstructionErrors array both leave the ConstructionErrors bit clear, while a non-empty one sets it. Aligning on its own gives HasFaults false. DescribeConditions returns "OK" for a clean report, includes the alignment name only when it is non-empty, and separates entries with "; " and no trailing separator. For the raised and cleared helpers, the tests should cover the null previous case in both directions and a pair of reports that differ by one flag in each direction. Finally, a serialize and deserialize round trip should still yield the same Conditions, which confirms that the derived value needs no stored state.

@@ -7,6 +7,25 @@
 
 namespace Agilent.SAPhysics.PhysicsStatus
 {
+    /// Conditions that a physics status report can flag.  Each value is a single
+    /// bit so that several conditions may be reported together.
+    [Flags]
+    public enum PhysicsStatusConditions
+    {
+        /// No condition is flagged.
+        None = 0,
+        /// An alignment is in progress.  This is activity, not a fault.
+        Aligning = 0x01,
+        /// A local oscillator reported that it is unlocked.
+        LOUnLock = 0x02,
+        /// The ADC reported an overload.
+        AdcOverload = 0x04,
+        /// Errors were reported while the hardware was being constructed.
+        ConstructionErrors = 0x08,
+        /// Every condition that indicates a fault rather than ordinary activity.
+        Faults = LOUnLock | AdcOverload | ConstructionErrors
+    }
+
     /// Event parameter definition for the Complete event handlers                    
     [Serializable]
     public class CompleteEventArgs : PhysicsResultEventArgs, ISerializable
@@ -54,6 +73,37 @@
 		public void SetAdcOverload( bool arg )
 		{ m_AdcOverload = arg; }
 
+		/// The set of conditions currently flagged by this status report.
+		/// Aligning is informational; the remaining values indicate faults.
+		public PhysicsStatusConditions Conditions
+		{
+			get
+			{
+				PhysicsStatusConditions conditions = PhysicsStatusConditions.None;
+				if ( m_Aligning )
+					conditions |= PhysicsStatusConditions.Aligning;
+				if ( m_LOUnLock )
+					conditions |= PhysicsStatusConditions.LOUnLock;
+				if ( m_AdcOverload )
+					conditions |= PhysicsStatusConditions.AdcOverload;
+				if ( ConstructionErrorCount > 0 )
+					conditions |= PhysicsStatusConditions.ConstructionErrors;
+				return conditions;
+			}
+		}
+
+		/// True when any of the given conditions is flagged by this report.
+		public bool HasCondition( PhysicsStatusConditions condition )
+		{
+			return ( Conditions & condition ) != PhysicsStatusConditions.None;
+		}
+
+		/// True when this report flags at least one fault condition.
+		public bool HasFaults
+		{
+			get { return HasCondition( PhysicsStatusConditions.Faults ); }
+		}
+
 		/// Brief description of Aligning.
 		public  bool Aligning
 		{
@@ -103,6 +153,12 @@
             m_ConstructionErrors = arg;
 		}
 
+        /// Number of construction errors reported; zero when none were set.
+        public int ConstructionErrorCount
+        {
+            get { return m_ConstructionErrors == null ? 0 : m_ConstructionErrors.Length; }
+        }
+
         /// Brief description of SelectedFrequencyReferenceSource.
         public FrequencyReferenceType SelectedFrequencyReferenceSource
         {
@@ -178,6 +234,39 @@
         /// Brief description of constructor.
         public CompleteEventArgs() : base()
         {
+        }
+
+        /// Builds a short, human readable summary of the conditions flagged by
+        /// this report, for example for a status display or a log entry.
+        /// Returns "OK" when no condition is flagged.
+        public string DescribeConditions()
+        {
+            PhysicsStatusConditions conditions = Conditions;
+            if (conditions == PhysicsStatusConditions.None)
+                return "OK";
+
+            StringBuilder sbReturn = new StringBuilder();
+            if ((conditions & PhysicsStatusConditions.Aligning) != 0)
+            {
+                AppendCondition(sbReturn, "Aligning");
+                if (m_CurrentAlignment != null && m_CurrentAlignment.Length > 0)
+                    sbReturn.Append(" (").Append(m_CurrentAlignment).Append(")");
+            }
+            if ((conditions & PhysicsStatusConditions.LOUnLock) != 0)
+                AppendCondition(sbReturn, "LO unlocked");
+            if ((conditions & PhysicsStatusConditions.AdcOverload) != 0)
+                AppendCondition(sbReturn, "ADC overload");
+            if ((conditions & PhysicsStatusConditions.ConstructionErrors) != 0)
+                AppendCondition(sbReturn, ConstructionErrorCount + " construction error(s)");
+            return sbReturn.ToString();
+        }
+
+        /// Appends one condition text, separating it from any previous one.
+        private static void AppendCondition(StringBuilder sb, string text)
+        {
+            if (sb.Length > 0)
+                sb.Append("; ");
+            sb.Append(text);
         }
 
         /// Brief description of deserialization constructor.
@@ -214,6 +303,24 @@
             info.AddValue("CompleteEventArgs+m_TimeTemperatureStamp", m_TimeTemperatureStamp);
             info.AddValue("CompleteEventArgs+m_LOUnLock", m_LOUnLock);
             info.AddValue("CompleteEventArgs+m_AdcOverload", m_AdcOverload);
+        }
+
+        /// Conditions flagged by this report that were not flagged by the
+        /// previous report.  When no previous report is given, every condition
+        /// of this report counts as raised.
+        public PhysicsStatusConditions GetRaisedConditions(CompleteEventArgs previous)
+        {
+            PhysicsStatusConditions before = previous == null ? PhysicsStatusConditions.None : previous.Conditions;
+            return Conditions & ~before;
+        }
+
+        /// Conditions flagged by the previous report that this report no longer
+        /// flags.  When no previous report is given, nothing counts as cleared.
+        public PhysicsStatusConditions GetClearedConditions(CompleteEventArgs previous)
+        {
+            if (previous == null)
+                return PhysicsStatusConditions.None;
+            return previous.Conditions & ~Conditions;
         }
     }
 
